The activity CSV export always writes the start and end time and the web and sale publishing dates, even for an activity whose own flags say that the time is not to be printed or that it is not published there. Anyone who passes the file on has to cross-check the flag columns, or shows a time that was meant to stay hidden. Whoever creates the activity builder should be able to ask for those four values to be left empty when the matching flag is not set. Headers, column order, flag columns and the export as it is created today must stay the same.

The four extractors concerned each look at one member of the record and nothing else. StartTime returns data.Start.GetTime(), EndTime returns data.End.GetTime(), and the two publishing columns return StartWeb and StartVK through GetInvariantLongDate. None of them asks whether the value is meant to be used. The record does hold that answer, in PrintStart, PrintEnd, PublishWeb and PublishVK, but today it has no influence on these four cells. A reader of the file must know which flag governs which value and combine them, and a reader who forgets shows a time or a date that was switched off.

I do not want to change this for everyone. CsvExport creates the builder with new ActivityDataBuilder() and hands it to WriteDataToFile together with the activities, and whatever consumes that file may rely on the raw values, for instance to show an internal schedule. So the behaviour has to be something the creator of the builder asks for. I keep an explicit parameterless constructor that chains to the new one with false, and the new constructor takes a single bool. An optional parameter would also compile at that call, but a real parameterless constructor also keeps already compiled callers and anything that creates the type by reflection working.

The alternative that suggests itself is to drop columns, or to swap in other extractors while the array is being built. I decide against it for two reasons. The summary on InitializeFunctions says that position is the only ordering information a pair carries, so a shorter array would shift everything behind the gap. Besides, the flags differ from record to record, while the array is shared by all records, so the decision cannot be made when the array is built. It belongs inside the extractors, where one record is at hand.

There is also a matter of timing. CsvDataBuilder probably calls InitializeFunctions somewhere in its own set-up, and I still have to check whether that happens in its constructor. If it does, the array exists before the body of my constructor has assigned the field. A branch on the option in InitializeFunctions itself would then see false and silently ignore the request. An extractor that calls an instance method captures the builder and reads the field only when it is invoked, which happens after construction as long as no record is processed inside the base constructor. That makes the option work either way, and I put a short comment in the constructor so that nobody later moves the check.

The rule itself goes into one small private method, ValueIfSwitchedOn, which takes the flag and the finished value. It returns an empty string only when the builder was asked to blank and the flag is not true; in every other case it hands back the very object it was given. Writing the same conditional four times would work too, but then four places could drift apart, and the meaning of a missing flag would have to be settled in each of them.

I declare the flag parameter as bool?. The four members are probably plain bool, which converts implicitly, and if one of them is nullable it fits without a cast. For such a member, null counts as not set, because nobody has said that the value may be shown. Comparing with != true expresses exactly that: both false and null lead to the empty cell when the option is on.

For the empty cell I choose string.Empty rather than null. The extractors return object, and how the base class treats a null is something I would have to check first, whereas an empty string is an ordinary text value that it can probably write like any other. The consumer then sees a column that is present but has nothing in it, which is the usual way for a CSV file to say that there is no value.

Take a record with Start at 19:30 and PrintStart false. Under the present lines the StartTime cell receives whatever GetTime makes of 19:30, and that remains so for a builder created without arguments or with false. With a builder created with true, the same record gives an empty StartTime. If PrintEnd is true on that record and End is 22:00, EndTime still receives the GetTime text for 22:00, because each value follows its own flag and not that of its neighbour.

The sale date behaves alike. With StartVK on 1 March and PublishVK false, the StartSalePublishingOn cell holds the formatted date today and is empty when blanking is requested. With PublishVK true it holds the date in both modes. PublishWeb plays no part in that decision, just as PublishVK plays none for StartWebPublishingOn, so an activity that is on sale but not on the web keeps one date and loses the other.

The value is still computed before the flag is looked at, since it is passed as an argument. I accept that: the conversions are the same calls that run for every record now, so a record that converts today converts in the new mode as well, and no new failure comes in. Passing a delegate to postpone the call would add noise to four extractors for a saving that hardly matters.

A test should pin down three things. A builder created without arguments must return the converted time or date for all four columns even when every flag is false. A builder created with true must return an empty string for exactly those columns whose own flag is false, which is best checked by switching off one flag at a time so that a mixed-up pairing shows. And both builders should give the same headers in the same order. The opening comment of the file describes how values are passed on, so it needs a few sentences about the option too.

@@ -4,6 +4,9 @@
  * array is built but later, each time one is invoked for a record, so they read the record's state
  * at that moment. Ids pass through as they are, dates go through GetInvariantLongDate, times
  * through GetTime, flags through ConvertBoolToString and free text through ConvertLineBreaks.
+ * On request the builder leaves the start and end time and the two publishing dates empty for a
+ * record whose matching flag is not set. That choice is also read when a lambda is invoked, and it
+ * never changes the headers or their order.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -13,6 +16,32 @@
 namespace Jalbeno.Export.Csv1_3;
 public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>
 {
+    private readonly bool _blankSwitchedOffValues;
+
+    /// <summary>
+    /// Creates a builder that writes every time and publishing date as the record holds it,
+    /// whether or not the flag that belongs to it is set.
+    /// </summary>
+    public ActivityDataBuilder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can leave times and publishing dates empty when they are switched off.
+    /// </summary>
+    /// <param name="blankSwitchedOffValues">
+    /// If true, StartTime, EndTime, StartWebPublishingOn and StartSalePublishingOn stay empty for
+    /// a record whose matching flag (PrintStartTime, PrintEndTime, PublishInWeb, PublishInSale) is
+    /// not set. The flag columns themselves, the headers and their order are the same either way.
+    /// </param>
+    public ActivityDataBuilder(bool blankSwitchedOffValues)
+    {
+        // The base class may ask for the functions before this line runs. That is harmless, since
+        // the extractors read the field only when they are invoked for a record.
+        _blankSwitchedOffValues = blankSwitchedOffValues;
+    }
+
     /// <summary>
     /// Returns 20 pairs. The position of each pair in the array is the only ordering information it
     /// carries, so inserting or moving an entry changes the order the base class sees.
@@ -48,11 +77,15 @@
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "StartTime",
-                data => data.Start.GetTime()),
+                data => ValueIfSwitchedOn(
+                    data.PrintStart,
+                    data.Start.GetTime())),
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "EndTime",
-                data => data.End.GetTime()),
+                data => ValueIfSwitchedOn(
+                    data.PrintEnd,
+                    data.End.GetTime())),
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "PrintStartTime",
@@ -80,7 +113,9 @@
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "StartWebPublishingOn",
-                data => data.StartWeb.GetInvariantLongDate()),
+                data => ValueIfSwitchedOn(
+                    data.PublishWeb,
+                    data.StartWeb.GetInvariantLongDate())),
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "PublishInSale",
@@ -88,7 +123,9 @@
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "StartSalePublishingOn",
-                data => data.StartVK.GetInvariantLongDate()),
+                data => ValueIfSwitchedOn(
+                    data.PublishVK,
+                    data.StartVK.GetInvariantLongDate())),
 
             Tuple.Create<string, Func<ts_DataActivity, object>>(
                 "SaleStateId",
@@ -107,4 +144,18 @@
                 data => data.UserModified.GetUserName())
         ];
     }
+
+    /// <summary>
+    /// Returns the value as it is, unless the builder was asked to blank switched-off values and
+    /// the flag is not true. A missing flag counts as not set.
+    /// </summary>
+    private object ValueIfSwitchedOn(bool? flag, object value)
+    {
+        if (_blankSwitchedOffValues && flag != true)
+        {
+            return string.Empty;
+        }
+
+        return value;
+    }
 }
